Leaving the indicator list while the soft keyboard is open only changes how the window reacts to the keyboard; nothing asks the keyboard to close, so it can linger over the next screen. Close it whenever this screen stops being in front.

OnPause calls the base implementation and then sets the activity window's soft input mode to AdjustPan. That only decides how the window makes room for a keyboard and does not ask the keyboard to go away. As the comment there says, the window belongs to the activity, so whatever is shown next inherits it, possibly with a keyboard still open for a field the user has left. The mode is switched back at all because typing is probably expected on this screen, so this is a normal way to leave it.

I put the request in OnPause, next to the mode switch, since both tidy the same shared window. It goes before the switch, so the keyboard is asked to close before panning applies to it. SetSoftInputMode with a hidden state flag is the tempting shortcut, but it would alter the mode that the next screen inherits, and AdjustPan should stay exactly as it is. Asking InputMethodManager directly leaves that value alone.

The manager needs a window token, which I take from the activity's CurrentFocus. With a text field focused and the keyboard open, the present code sets AdjustPan and leaves the keyboard alone; the new code first calls HideSoftInputFromWindow with that field's token, then sets AdjustPan. With CurrentFocus null, there is no token to use, so the helper returns early and only the mode changes, as today. If a focused view has no keyboard open, the request has nothing to close.

OnPause also runs when the user switches to another app, so the keyboard closes then too. I accept that, and I do not clear focus, so the helper itself does not make the user lose their field. A device test should pin down that leaving with the keyboard open closes it, that leaving with nothing focused does not throw, and that the window ends in AdjustPan in both cases.

@@ -8,7 +8,9 @@
  */
 using System.Linq.Expressions;
 using Android.App;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Core.Binding.Bindings;
@@ -93,9 +95,25 @@
         public override void OnPause()
         {
             base.OnPause();
+            DismissSoftKeyboard();
             // The window belongs to the activity, so leaving the screen switches it back to
             // AdjustPan for whatever is shown next.
             Activity?.Window?.SetSoftInputMode(SoftInput.AdjustPan);
+        }
+
+        /// <summary>
+        /// Closes a keyboard left open by the focused view. Focus itself is not cleared.
+        /// </summary>
+        private void DismissSoftKeyboard()
+        {
+            var focusedView = Activity?.CurrentFocus;
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = focusedView.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
         }
 
         protected override void Localize(View view)
